Pre-invoices of sales orders can only be created with the company's single configured pre-invoice document type. Callers that need a different pre-invoice type, such as a series per branch or programme, have no way to ask for it. Allow an optional document type per request, falling back to the company setting when none is given.

For `DocRequestType.preFacturasAnticipo`, `CreateDocumentAndApply` always reads the target type from `SalesCompanySettings(uow).TipodocParaPreFacturarPedidos.Value`. It throws if that is empty and otherwise loads the `tipodoc` with `Single`. The type is fixed per company, so a caller that already knows which pre-invoice type it wants cannot pass it in. The only workaround is to retype the returned document afterwards. That is fragile, because `tipo`, `tipodocID` and the `tipodoc` navigation all have to be set together, as the method itself does.

I will add an optional trailing string parameter to the extension method, defaulting to null. When it is null or empty, the existing lookup from the settings runs unchanged, including the same `ArgumentNullException` when the setting is empty. When it is given, the setting is not read at all. Putting the parameter last with a default keeps every existing call compiling and behaving exactly as today. I am not adding a second method or overload, because the type is only a choice of input to the same cloning path.

An explicit code is input from the caller, not configuration. With `Single`, a wrong code would fail with a bare "sequence contains no elements". For the override only, I will check that the code exists first and throw an `ArgumentException` that names the code and the parameter. The configured path keeps its current `Single` behaviour, so its exceptions stay as they are. The unit of work is still created in both cases, because the clone helper needs it. The XML summary states that the type is the company's pre-invoice type, so it needs a `param` tag and a corrected wording.

For example, calling with no override while the company setting is "PF" still produces a pre-invoice of type "PF". Calling with "PFB" produces a clone whose `tipo` and `tipodocID` are "PFB`, whatever the setting holds. Calling with "XX", which has no `tipodoc` row, throws `ArgumentException` ("No existe el tipo de documento 'XX'") before any cloning happens. Tests should cover these three cases and check that an empty string behaves like null.

@@ -14,21 +14,28 @@
     public static class DocumentRequestExtensions
     {
         /// <summary>
-        /// preFacturasAnticipo: the pre-invoice of a sales order, of the company's pre-invoice
-        /// document type (SalesCompanySettings.TipodocParaPreFacturarPedidos): a copy of the order
+        /// preFacturasAnticipo: the pre-invoice of a sales order, of the requested document type or,
+        /// when none is given, of the company's pre-invoice document type
+        /// (SalesCompanySettings.TipodocParaPreFacturarPedidos): a copy of the order
         /// (header and the lines with quantity, without payments, audit data, number or process
         /// state, dated today) that refers to the order (docrela1ID) and whose lines refer to the
         /// order lines they bill (itartrID). The new document is added to the repository, not saved;
         /// the caller calculates and saves it.
         /// </summary>
-        public static documento CreateDocumentAndApply(this DocumentRepositoryEF repo, DocRequestType tipo, documento docSelecc)
+        /// <param name="tipodocDestinoID">Optional code of the document type of the new document;
+        /// when null or empty the company's setting is used.</param>
+        public static documento CreateDocumentAndApply(this DocumentRepositoryEF repo, DocRequestType tipo, documento docSelecc, string tipodocDestinoID = null)
         {
             if (docSelecc == null) throw new ArgumentNullException(nameof(docSelecc));
             switch (tipo)
             {
                 case DocRequestType.preFacturasAnticipo:
                     var uow = UnitOfWorkEFFactory.Create(repo.DC);
-                    string tipodocID = new SalesCompanySettings(uow).TipodocParaPreFacturarPedidos.Value;
+                    if (!string.IsNullOrEmpty(tipodocDestinoID) && !repo.DC.tipodoc.Any(t => t.codigo == tipodocDestinoID))
+                        throw new ArgumentException($"No existe el tipo de documento '{tipodocDestinoID}'", nameof(tipodocDestinoID));
+                    string tipodocID = string.IsNullOrEmpty(tipodocDestinoID)
+                        ? new SalesCompanySettings(uow).TipodocParaPreFacturarPedidos.Value
+                        : tipodocDestinoID;
                     if (string.IsNullOrEmpty(tipodocID))
                         throw new ArgumentNullException("preFacturarTipodocID", "No se estableció un tipo de documento para pre-facturas");
                     var tipodoc = repo.DC.tipodoc.Single(t => t.codigo == tipodocID);
